Saving the correlation settings always requests a correlation update, even when the user only looked at the page and every stored value is the same as before. That probably means recalculating results that cannot have changed. The update should be requested only when a save may really alter something: the window size, the calculation method, the arrows option, the copy-all-ranges option or the thresholds. Merely selecting rows in the threshold grid must not count. Any other activity in the grid should count, even if the user later restores the old values. Requests already raised by other pages must survive.

SaveConfigParameters does two jobs today. It copies the threshold rows, the window size, the calculation mode and the two check boxes into CorrelationCalc, and then it ORs SelectorScope.CalcCorrelation into AppSharedData.ComplexUpdateSelectorScope. The second step has no condition, so the page asks for a correlation update every time it is saved, whatever was or was not touched.

What the consumer of that scope does is outside the lines I am working on, but the name CalcCorrelation suggests that correlation results are computed again. If so, a user who opens the page to check the window size and confirms pays for a calculation with exactly the same inputs. The page is the one place that knows both the stored values and the values about to replace them, so the decision belongs here.

For the four plain settings the comparison is easy and needs no memory. At save time the configuration still holds the old value and the control holds the new one, so I can compare them just before writing. This is better than taking a copy of the settings when the page is entered: a copy can go stale if something else writes to the configuration in between, while the live value cannot.

The thresholds are harder. ThresholdEditor.Extract fills EdgeList_old from the grid, and nothing in the lines I am changing tells me how to compare two entries of that list. Comparing them would mean relying on the entry type having a sensible notion of equality, and if it compares by reference every save would look like a change. The editor already reports activity through OnGridChanged, so I track that with a flag, ThresholdsMayDiffer, and avoid the entry type altogether.

The flag has to err on the side of asking. A needless update costs some time, but a missed one leaves results on screen that no longer match the settings. So it starts as true, is set to true again when BeforePageEnter begins to load, and becomes false only after the load and the highlight refresh have both finished. If loading throws halfway, the flag remains true and the next save requests an update as it does now.

The same caution decides which grid events count. OnGridChanged names several levels: ListSelected, AllAction, the external changes mask and ListInternalChanges. Only ListSelected is plainly harmless, since it moves the selection and touches no row. I therefore treat every other level as a possible edit, rather than listing the editing levels and risking that one is forgotten.

The position of that check matters too. The handler returns at once when InteractionSuspended is set, and a change that arrives during suspension can still alter the rows. If I raised the flag after that return, such a change would be stored without a request. So the flag is raised first, and the suspension keeps skipping the refreshes and button updates as before. Events that the load itself may raise do no harm, because BeforePageEnter clears the flag after them.

SessionOver clears the editor, and at that point the grid no longer mirrors the stored list. Clear may or may not raise a change event, so I set the flag explicitly there. If a save should follow a cleared session, it still requests an update, which is what happens today.

In the save itself I give each group of settings its own small method that writes the values and returns whether anything changed. SaveConfigParameters combines the answers with |=, which always evaluates its right side, so every group is stored even when an earlier one has already reported a change. With || the later groups could be skipped, and that would lose settings. The sequence of writes stays as it is: thresholds, window size, calculation mode, arrows, publishing.

StoreThresholds calls Extract before it reads the flag. If reading the rows out happens to finish a pending cell edit and raises a change event, that edit is then counted. Extract still runs on every save, as it does now, so the stored list is filled exactly as before. The flag is reset at the very end of SaveConfigParameters, after the scope has been set, because from then on the grid and the stored list agree.

Take a page with ArrowEnabled stored as true, fir as the calculation mode, and nothing touched. Under the present lines the save assigns true over true and fir over fir, and still sets CalcCorrelation. Under the new lines the check box and the radio button match the configuration, the gallery item casts to the stored WindowWidthIndex, the flag is false, and the scope is left alone. If the user only clicks through some rows, the events carry ListSelected and the outcome is the same.

Now let the user clear checkBoxShowArrows on that page. The comparison finds true against false, writes false, and the scope gains CalcCorrelation as it does today. A second save straight afterwards compares false with false and adds nothing, but the bit from the first save stays until whoever consumes it clears it. Bits set by other pages are safe in both cases, because the assignment is still an OR and now simply does not run when there is nothing to report.

Two edge cases are worth stating. If the gallery has no selected item, the stored width is kept, as now, and that counts as no change. If the stored width matches no gallery item, loading falls back to another item, and saving writes that item's value; the configuration really does change then, so a request is correct. A threshold that is edited and then typed back to its old value also triggers a request, which I accept as the price of not comparing entries.

A test should pin down both directions: load and save with nothing touched leaves ComplexUpdateSelectorScope as it was, including a bit placed there beforehand, while changing each of the four plain settings on its own adds CalcCorrelation. For the grid, a ListSelected event must not lead to a request, and an internal or external change must, also while interaction is suspended. The class name and the overridden members stay as they are, which matters because the options dialog compares its page type with CorrelationOptionsPage. What still has to be checked is that nothing relies on a save of this page to force an update when no setting has changed.

@@ -3,9 +3,11 @@
  * AppSharedData.conf.ProcCalcPar.CorrelationCalc. The constructor builds the controls, binds the
  * window-size gallery to its list and wraps dgvThresholds in a ThresholdGridEditor. InitializePage
  * fills the two selector lists, BeforePageEnter loads the stored values into the controls and the
- * editor, and SaveConfigParameters writes them back. ControlsUpdating is set to true around the
- * programmatic loads and reset in finally blocks. OnGridChanged turns the editor's change events
- * into highlight refreshes, grid repaints, edit-level notices and add/delete button states.
+ * editor, and SaveConfigParameters writes them back. A correlation update is requested on save
+ * only when a stored value changes or the threshold rows may have been edited since they were
+ * loaded; ThresholdsMayDiffer keeps track of the latter. ControlsUpdating is set to true around
+ * the programmatic loads and reset in finally blocks. OnGridChanged turns the editor's change
+ * events into highlight refreshes, grid repaints, edit-level notices and add/delete button states.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
 		/// </summary>
 		private ThresholdGridEditor ThresholdEditor;
 
+		/// <summary>
+		/// False only while the threshold rows are known to match the stored list, that is after a
+		/// complete load or save with no grid change since. It starts as true because nothing is
+		/// loaded yet, and in doubt it stays true, so that a needed update is never missed.
+		/// </summary>
+		private Boolean ThresholdsMayDiffer = true;
+
 		#region Data Sources
 
 		/// <summary>
@@ -133,6 +142,8 @@
 			try
 			{
 				ControlsUpdating = true;
+				// Stays true if the load below fails halfway.
+				ThresholdsMayDiffer = true;
 				// The window-size item is found by casting each Value to int and comparing it with
 				// WindowWidthIndex. SaveConfigParameters writes the same cast back, so the index
 				// holds the enum value, not a list position.
@@ -163,6 +174,10 @@
 
 				// Highlights are recomputed after the thresholds are loaded into the grid.
 				ThresholdEditor.UpdateAllHighlights();
+
+				// Cleared last, so that change events raised by the load itself do not count as
+				// edits.
+				ThresholdsMayDiffer = false;
 			}
 			finally
 			{
@@ -191,29 +206,101 @@
 		/// </summary>
 		public override void SaveConfigParameters()
 		{
+			// |= always evaluates its right side, so every group is stored even when an earlier
+			// one has already reported a change.
+			var settingsChanged = StoreThresholds();
+			settingsChanged |= StoreWindowSize();
+			settingsChanged |= StoreCalculationMode();
+			settingsChanged |= StoreCheckBoxes();
+
+			// OR-ing adds the correlation flag and keeps any scope bits already set by other
+			// pages. Without a change there is nothing to update, and the scope is left alone.
+			if (settingsChanged)
+				AppSharedData.ComplexUpdateSelectorScope |= SelectorScope.CalcCorrelation;
+
+			// From here on the grid and the stored list agree.
+			ThresholdsMayDiffer = false;
+		} // SaveConfigParameters ()
+
+		/// <summary>
+		/// Writes the grid rows into the stored threshold list.
+		/// </summary>
+		/// <returns>true if the rows may differ from the previously stored ones</returns>
+		private Boolean StoreThresholds()
+		{
 			//LIBRARY
 			ThresholdEditor.Extract(AppSharedData.conf.ProcCalcPar.CorrelationCalc.EdgeList_old);
 
+			// Read after Extract, so that a change event raised while the rows are read out still
+			// counts.
+			return ThresholdsMayDiffer;
+		}
+
+		/// <summary>
+		/// Writes the selected window size; without a selection the stored one is kept.
+		/// </summary>
+		/// <returns>true if the stored value has changed</returns>
+		private Boolean StoreWindowSize()
+		{
 			//WINDOW SIZE
-			if (galleryEpoch.SelectedItem != null)
-				AppSharedData.conf.ProcCalcPar.CorrelationCalc.WindowWidthIndex = (int)((GalleryValue<ResolutionsEpoches>)galleryEpoch.SelectedItem).Value;
+			if (galleryEpoch.SelectedItem == null)
+				return false;
+
+			var widthIndex = (int)((GalleryValue<ResolutionsEpoches>)galleryEpoch.SelectedItem).Value;
+			if (AppSharedData.conf.ProcCalcPar.CorrelationCalc.WindowWidthIndex == widthIndex)
+				return false;
+
+			AppSharedData.conf.ProcCalcPar.CorrelationCalc.WindowWidthIndex = widthIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the calculation mode chosen by the radio buttons.
+		/// </summary>
+		/// <returns>true if the stored value has changed</returns>
+		private Boolean StoreCalculationMode()
+		{
 			//CALCULATION MODE
-			AppSharedData.conf.ProcCalcPar.CorrelationCalc.CalculationMode = radioButtonConv.Checked ? CorrelationCalculationMode.fir : CorrelationCalculationMode.fft;
+			var mode = radioButtonConv.Checked ? CorrelationCalculationMode.fir : CorrelationCalculationMode.fft;
+			if (AppSharedData.conf.ProcCalcPar.CorrelationCalc.CalculationMode == mode)
+				return false;
+
+			AppSharedData.conf.ProcCalcPar.CorrelationCalc.CalculationMode = mode;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the arrow and the copy-all-ranges options.
+		/// </summary>
+		/// <returns>true if at least one stored value has changed</returns>
+		private Boolean StoreCheckBoxes()
+		{
+			var changed = false;
+
 			//ARROW
-			AppSharedData.conf.ProcCalcPar.CorrelationCalc.ArrowEnabled = checkBoxShowArrows.Checked;
+			if (AppSharedData.conf.ProcCalcPar.CorrelationCalc.ArrowEnabled != checkBoxShowArrows.Checked)
+			{
+				AppSharedData.conf.ProcCalcPar.CorrelationCalc.ArrowEnabled = checkBoxShowArrows.Checked;
+				changed = true;
+			}
 			//COPY ALL CORRELATION RANGES
-			AppSharedData.conf.ProcCalcPar.CorrelationCalc.PublishAllRanges = checkBoxCopyAllRanges.Checked;
-
-			// OR-ing adds the correlation flag and keeps any scope bits already set by other
-			// pages.
-			AppSharedData.ComplexUpdateSelectorScope |= SelectorScope.CalcCorrelation;
-		} // SaveConfigParameters ()
+			if (AppSharedData.conf.ProcCalcPar.CorrelationCalc.PublishAllRanges != checkBoxCopyAllRanges.Checked)
+			{
+				AppSharedData.conf.ProcCalcPar.CorrelationCalc.PublishAllRanges = checkBoxCopyAllRanges.Checked;
+				changed = true;
+			}
+
+			return changed;
+		}
 
 		public override void SessionOver()
 		{
 			// Empties the threshold editor when the session ends.
 			if (ThresholdEditor != null)
 				ThresholdEditor.Clear();
+
+			// The emptied grid no longer mirrors the stored list.
+			ThresholdsMayDiffer = true;
 		}
 
 		public override void TuneView()
@@ -300,7 +387,12 @@
 
 		private void OnGridChanged(Object sender, GridChangedEventArgs e)
 		{
-			// Grid events are ignored entirely while interaction is suspended.
+			// Everything except a plain selection change may have altered the rows. This is noted
+			// even while interaction is suspended, because such a change is stored on save too.
+			if (e.Level != GlobalGridChangeLevel.ListSelected)
+				ThresholdsMayDiffer = true;
+
+			// Apart from that, grid events are ignored while interaction is suspended.
 			if (InteractionSuspended)
 				return;
 
